After a face change request succeeds, nothing tells the caller which face and gender the server accepted. The reply holds only a result code, a message and a status, and the request's own face and gender can be reassigned while the reply is pending. Let callers read the face and gender that the last successful reply covered, and ask whether a given pair is the accepted one. A refused change, or a field that was never sent, must show as having no value. It should work with the dummy server too, and what is sent must stay the same.

The request sends a face and a gender, and the outcome comes back as a SimJsonOptionFaceSet. That object carries res, msg and stat, and it does not repeat the two values it answers for. So after a success, jsonResult tells me that a change was accepted but not which change. For a request whose whole purpose is to set a face, that is an awkward gap.

The obvious workaround is to read face and gender back from the request. They are ordinary assignable properties, and they describe what the next send would carry, not what the last send did carry. The face select window keeps its request in a field and copies both values in from its view, so a new selection copied into the same object before the reply arrives would probably replace the only record of the earlier one.

The cause is that setupField_ reads the current values, turns them into form fields and keeps nothing. When Deserialize later stores the result, there is no link back to the values that went out. The fix is to take a record at the moment of sending and to promote that record to the accepted values when a good reply comes in.

I want two separate pairs for this. One holds the values in flight, sentFace_ and sentGender_, and the other holds what the last answer confirmed, appliedFace_ and appliedGender_. A single pair would not do: a second send would overwrite it while jsonResult still described the first reply, and the object would claim acceptance of something still unanswered. With two pairs, the accepted values change only where __jsonResult changes.

Each field is optional in practice, because setupField_ adds it only if its flag is set. The record has to keep that distinction, since gender 0 is a real value and cannot stand for "not sent". The existing pattern is a value plus a bool, which would mean four more fields for each of the two values. A nullable int says the same thing in one, and it gives callers an honest null to read.

I also want setupField_ to build the form fields from the record and not from the live values. The record is taken immediately beforehand, so the names, the text and the order stay as they are: face first, then gender, each written with ToString. The gain is that the recorded pair and the transmitted pair cannot drift apart if someone later changes how one of them is chosen.

Take face 12 and gender 1, sent, with face set to 15 before a reply with res 0 arrives. Under the present lines the fields go out as "12" and "1", jsonResult reports the success, and face reads 15, so the accepted 12 is gone. Under the new lines the same two fields go out, appliedFace reads 12 and appliedGender reads 1. IsApplied(12, 1) is true and IsApplied(15, 1) is false.

Now take face 3 with gender never assigned. Both before and after, only the face field is sent, with the value "3". After a reply with res 0, appliedFace is 3 and appliedGender is null. IsApplied(3, 0) is false, because comparing a null with 0 gives false. That is the right answer, as this request never asked the server for gender 0.

A reply whose res is anything other than 0 clears both accepted values. I considered keeping the previous success instead, since the server presumably still holds that older face. But then the accepted values and jsonResult would describe different replies, and a caller would have to compare them to make sense of either. Tying them to the latest reply is simpler to explain: null means that this reply confirmed nothing for that field.

If a later send never gets a reply that can be deserialized, confirmApplied_ does not run and the accepted values stay where the previous reply left them. The stored __jsonResult stays too, because it is assigned in the line just before. The two remain in step. The call also comes after the serializer has returned, so an exception there leaves both untouched.

The dummy server needs its own handling. It stands in for the network call, and I do not want to depend on setupField_ being run on that path, which still has to be checked in the base class. So phase 0 takes the record itself before starting the dummy server, and phase 1 confirms right after reading lastRequest.result. If setupField_ does run there as well, it merely takes the record again. A failed cast gives a null result, which counts as not accepted.

For callers this only adds members. The window's construction of the request and its two assignments keep compiling and mean the same. I offer the comparison as a method because the likely question after a reply is whether the selection now on screen is the one that was saved, and writing two nullable comparisons at each call site invites mistakes. The file's opening comment should mention the new values as well, since it summarises what can be read from the stored result.

Tests should pin down the reassignment case: send 12 and 1, set face to 15, answer with res 0, and expect 12 and 1. They should cover a nonzero res after an earlier success, expecting null for both, and the state before any reply, which is also null. One case should send face alone and check both the single field and the null gender. The first case is worth repeating through the dummy server, since that path records and confirms in its own two phases.

@@ -4,6 +4,8 @@
  * client_wait value into SimSeqHttpRequestManager.client_wait and runs the generated serializer,
  * and cmdDummyServer can use SimSeqDummyServerOptionFaceSet over two phases in place of the
  * network call. GetResCode, GetErrorMessage and GetResStatus read the stored result.
+ * The reply does not repeat the face and gender, so both are recorded when the request goes
+ * out, and appliedFace, appliedGender and IsApplied report them once a reply has res 0.
  */
 using DRAROTEC;
 using Simulation;
@@ -40,28 +42,71 @@
 		//-------------------------------------
 		private Simulation.SimJsonOptionFaceSet __jsonResult;
 		public Simulation.SimJsonOptionFaceSet jsonResult { get { return __jsonResult; } }
+		private int? appliedFace_;
+		/// <summary>
+		/// The face accepted by the reply in jsonResult. Null before any reply, after a reply with
+		/// a res other than 0, or if that request carried no face.
+		/// </summary>
+		public int? appliedFace { get { return appliedFace_; } }
+		private int? appliedGender_;
+		/// <summary>
+		/// The gender accepted by the reply in jsonResult. Null in the same cases as appliedFace.
+		/// </summary>
+		public int? appliedGender { get { return appliedGender_; } }
+		/// <summary>
+		/// True only if the reply in jsonResult accepted exactly this face and this gender. A field
+		/// that was not sent matches no value, not even 0.
+		/// </summary>
+		public bool IsApplied(int faceId, int genderId)
+		{
+			return appliedFace_ == faceId && appliedGender_ == genderId;
+		}
 		//-------------------------------------
 		// 内部変数
 		//-------------------------------------
 		private SysCommandRequest request_;
+		// 正常終了の返信コード
+		private const int RES_CODE_OK = 0;
+		// Values of the latest send. They are kept apart from the applied values because face and
+		// gender may be reassigned, or sent again, before the reply arrives.
+		private int? sentFace_;
+		private int? sentGender_;
 		
 		/// コンストラクタ
 		public SimSeqHttpRequestOptionFaceSet()
 		{
 		}
 		
+		/// 送信する値を記録します
+		private void recordSent_()
+		{
+			// An unassigned field is recorded as null, since 0 is a valid gender.
+			sentFace_ = __face__set ? __face : (int?)null;
+			sentGender_ = __gender__set ? __gender : (int?)null;
+		}
+		
+		/// 返信結果に合わせて受理された値を更新します
+		private void confirmApplied_()
+		{
+			bool accepted = __jsonResult != null && __jsonResult.res == RES_CODE_OK;
+			// A refused change clears the earlier values, so they always belong to jsonResult.
+			appliedFace_ = accepted ? sentFace_ : null;
+			appliedGender_ = accepted ? sentGender_ : null;
+		}
+		
 		/// フィールドの埋め込みを行います
 		protected override void setupField_(SysHttpRequest httpRequest)
 		{
-			// The two flags are checked independently, and the fields are added face first, then
-			// gender.
-			if (__face__set)
+			recordSent_();
+			// The two recorded values are checked independently, and the fields are added face
+			// first, then gender.
+			if (sentFace_.HasValue)
 			{
-				httpRequest.AddField("face", __face.ToString());
+				httpRequest.AddField("face", sentFace_.Value.ToString());
 			}
-			if (__gender__set)
+			if (sentGender_.HasValue)
 			{
-				httpRequest.AddField("gender", __gender.ToString());
+				httpRequest.AddField("gender", sentGender_.Value.ToString());
 			}
 		}
 		
@@ -82,6 +127,7 @@
 			}
 			
 			__jsonResult = Simulation.SimJsonOptionFaceSetSerializer.DeserializeJsonData(__jsonData);
+			confirmApplied_();
 			return __jsonResult;
 		}
 		
@@ -91,6 +137,8 @@
 			switch(phase)
 			{
 			case 0:
+				// The dummy server replaces the network call, so the values are recorded here too.
+				recordSent_();
 				// ダミーサーバ起動
 				WaitSequence(setupDummyServer_(new SimSeqDummyServerOptionFaceSet(this)));
 				// Case 1 runs on the call after this increment and collects the dummy server's
@@ -100,6 +148,7 @@
 			case 1:
 				// 処理結果
 				__jsonResult = lastRequest.result as SimJsonOptionFaceSet;
+				confirmApplied_();
 				// A null from the as cast leaves GetResCode and GetResStatus returning -1 and
 				// GetErrorMessage returning an empty string.
 				Done(__jsonResult);
